A heal row can only be made read-only or editable as part of filling it in completely, with unit, counts and hospital type passed again. A hospital dialog should be able to switch a row that is already showing between the two states when healing starts or stops, without refilling it, and to ask which state it is in. Filling a row must behave as it does today.

Whether a troop row is read-only is decided once, while the row is being filled. The `underHealing` argument is turned into two widget calls, one that enables or disables `m_progressBar` and one that shows or hides `m_dismissButton`, and then it is forgotten. Nothing in those lines keeps the value. A dialog that wants to flip a row later has to go through `SetData` again. Both hospital dialogs pass their `UnderHealing` value there along with the counts, so the state always travels with everything else.

Filling the row twice is a poor way to flip one flag. Right after the two widget calls the code runs `m_progressBar.onValueChanged += OnProgressBarValueChange`, so a second pass subscribes the same handler again. Take a row with a maximum of 250 that is filled with `underHealing` true and then filled again with false. The label is written as "/250" a second time, the bar is enabled and the button is shown, but one later movement of the bar now reaches `OnProgressBarValueChange` twice and `OnValueChanged(this)` runs twice. The caller also has to supply the current count again, and the bar probably goes back to whatever is passed.

I want the two widget calls in a public method, `SetUnderHealing`, that also records the state, with `IsUnderHealing` to read it back. `SetData` then calls that method at the same point, before the subscription, so a filled row gets the same two calls in the same order. For the row above, `SetUnderHealing(false)` enables the bar, shows the button and makes `IsUnderHealing` false. The label is not written and the handler stays subscribed once, so one movement still gives one `OnValueChanged` call. The other route would be to make `SetData` safe to repeat by unsubscribing first, but the caller would still need to hand over counts and hospital type just to change a flag. I leave the subscription as it is.

It is tempting to return early when the requested state equals the stored one. That would be wrong for the first fill: the field starts as false, so a row filled with `underHealing` false would skip both calls and keep whatever state its widgets happen to have. The method therefore always applies the state, and calling it twice with the same value only repeats the same two calls. It does not raise `OnValueChanged` itself, since the chosen count is not what changes; I still have to check that enabling the bar does not raise its own change event.

A test should fill a row with `underHealing` true and expect a hidden dismiss button and `IsUnderHealing` true, then call `SetUnderHealing(false)` and expect the button back, the bar's count unchanged and exactly one `OnValueChanged` call for the next bar movement. A first fill with false on a row whose button starts inactive should show the button, which pins down the missing early return. Existing `SetData` calls compile as they are, because its parameters do not change.

@@ -60,10 +60,7 @@
 		// bar.
 		m_totalCountLabel.text = "/" + maxCount.ToString();
 		
-		// Troops already under healing are shown read-only: the bar is disabled and the dismiss
-		// button hidden.
-		m_progressBar.Enabled(!underHealing);
-		m_dismissButton.gameObject.SetActive(!underHealing);
+		SetUnderHealing(underHealing);
 		
 		m_progressBar.onValueChanged += OnProgressBarValueChange;
 	}
@@ -95,6 +92,30 @@
 		get{return m_maxCount;}
 	}
 
+	protected bool m_underHealing;
+	/// <summary>
+	/// True while the row is shown read-only because its troops are already under healing.
+	/// </summary>
+	public bool IsUnderHealing
+	{
+		get{return m_underHealing;}
+	}
+
+	/// <summary>
+	/// Switches the row between read-only and editable. Can be called at any time after SetData;
+	/// the unit, the counts and the OnValueChanged subscription are left alone.
+	/// </summary>
+	public void SetUnderHealing(bool underHealing)
+	{
+		m_underHealing = underHealing;
+
+		// Troops already under healing are shown read-only: the bar is disabled and the dismiss
+		// button hidden. This is applied even if the state is the same as before, because the
+		// widgets may not match it yet when the row is first filled.
+		m_progressBar.Enabled(!underHealing);
+		m_dismissButton.gameObject.SetActive(!underHealing);
+	}
+
 	protected void OnProgressBarValueChange(long count)
 	{
 		OnValueChanged(this);
